The frame loop in shot mode works out, on every single frame, whether the mouse move, the tooltip or each key is due. It does this by calling the frame rounding again and comparing against the current frame, with a separate check for each kind of input. The timing rules end up spread through the loop body. The order in which same-frame inputs fire is implied only by statement order. Adding another kind of scripted input would mean yet another check inside the loop.

The timing should be worked out once, in one place, before the loop starts. The loop itself should only run whatever is due on the current frame. Shots must come out exactly as they do now: the same frames, the same order within a frame, and the same warnings.

Right now the body of the `for` loop in `Run` holds three timing checks. The mouse moves when `frame == Frame(0.2, frames)` and `ShotMouse` is set. The tip opens when `frame == Frame(0.25, frames)` and `ShotTip` is set. An inner loop over `options.ShotKeys` presses key k when `frame == Frame(0.3 + k / 3.0, frames)`. None of these inputs depends on anything that changes while the loop runs, yet every target frame is recomputed and compared on every pass. For a two-second shot with three keys, that is 61 passes times five `Frame` calls, all to find five fixed frame numbers.

The real cost is not speed but shape. The loop mixes four concerns: advancing the clock, deciding what input is due, pacing against the real stopwatch, and capturing. Two things that matter when several inputs land on the same frame are also left implicit. The mouse must move before the tip opens, because `OpenTip` only points at the control when `--shot-mouse` was not given. Keys must go in the order given. Both rules hold today only because of the order of the statements.

I want to turn the inputs into a schedule before the loop starts. A small private method, `Schedule`, builds a list of (time in seconds, action) pairs in the order mouse, tip, then keys. It then groups them with `ToLookup`, keyed by `Frame(at, last)`. The loop body shrinks to `foreach (var step in schedule[frame]) step();`. `ILookup` returns an empty sequence for a frame with nothing scheduled, so no guard is needed. `ToLookup` keeps source order within each group, so same-frame steps still run mouse, tip, keys.

The code suggests an alternative: precompute three integers plus an array of key frames and keep the `if` statements. That still leaves three different comparisons in the loop and the ordering still implicit. A dictionary of lists would work, but it needs a `TryGetValue` guard that the lookup does not. Building actions up front also means a future scripted input is one more entry in `Schedule` rather than another branch in the frame loop.

Behaviour must not move. `Press` still parses the key name when its action runs, so an unknown key still prints "is not a key name; it was left out." on the same frame as before. `OpenTip` still receives `options.ShotMouse is null` as `pointToIt`. The actions capture the variables `window`, `options`, `mouse`, `tip` and each key `name`, none of which is reassigned. `Frame` keeps its clamping, so events timed past `--shot-at` still all land on the last frame. The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `Select` and `ToLookup`.

Take `--shot-at=2` with keys Down and Enter and both mouse and tip set. `frames` is 60. The present loop fires the mouse at 6, the tip at 8 (7.5 rounds to even), Down at 9 and Enter at 19. The new lookup holds 6 → mouse, 8 → tip, 9 → Down and 19 → Enter, which is the same result.

With `--shot-at=0.2`, `frames` is 6. The present code clamps the tip and both keys to 6, so frame 6 runs mouse, tip, Down, Enter in that order. The lookup groups all four under key 6 in that same order.

A negative `--shot-at` gives `frames` of 0. Every `Frame` call then returns 0 and everything runs on the single pass, as it does now. With no keys, `Select` yields nothing and the schedule may be entirely empty.

A test should pin down three things. First, the per-frame ordering when everything clamps to one frame. Second, that an unknown key name still warns once and is skipped. Third, that the frames at which inputs fire for the two-second example stay 6, 8, 9 and 19. The written frames should be byte-identical to those from the current loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,8 @@
 
         // Keys go in a third of a second apart after the window settles; the mouse and the tip come first.
         var frames = (int)Math.Round(Math.Max(0, options.ShotAt) * Fps);
+        // When each input lands is worked out once; the loop only runs what is due on its frame.
+        var schedule = Schedule(window, options, frames);
         var real = Stopwatch.StartNew();
         // --shot-at=2 gives 60 frames, and frames 0 to 60 make 61 passes. A negative time gives
         // one pass, at frame 0.
@@ -53,14 +56,8 @@
             var t = frame / Fps;
             // Frame 0 renders at time zero; each later frame moves the clock on by 1/30 s.
             if (frame > 0) AnimClock.Advance(1 / Fps);
-            // The mouse moves at frame 6 and the tip opens at frame 8 (0.25 × 30 = 7.5, rounded to
-            // even). With a shorter shot both land on the last frame.
-            if (frame == Frame(0.2, frames) && options.ShotMouse is { } mouse) window.MouseMove(mouse, RawInputModifiers.None);
-            if (frame == Frame(0.25, frames) && options.ShotTip is { } tip) OpenTip(window, tip, options.ShotMouse is null);
-            // Key k goes in at 0.3 + k/3 s: frames 9, 19 and 29 for the first three keys. Keys
-            // timed past the end all land on the last frame.
-            for (var k = 0; k < options.ShotKeys.Length; k++)
-                if (frame == Frame(0.3 + k / 3.0, frames)) Press(window, options.ShotKeys[k]);
+            // Steps that share a frame run in the order they were scheduled: mouse, tip, then keys.
+            foreach (var step in schedule[frame]) step();
 
             // The demo's own timers run on real time: give them what the clock has shown.
             var ahead = TimeSpan.FromSeconds(t) - real.Elapsed;
@@ -82,6 +79,23 @@
     /// final frame.
     /// </summary>
     private static int Frame(double seconds, int last) => Math.Min(last, (int)Math.Round(seconds * Fps));
+
+    /// <summary>
+    /// The input the options ask for, each step keyed by the frame it lands on. Within a frame the
+    /// steps keep this order: the mouse, the tip, then the keys in the order given.
+    /// </summary>
+    private static ILookup<int, Action> Schedule(Window window, LaunchOptions options, int last)
+    {
+        var steps = new List<(double At, Action Step)>();
+        // The mouse moves at frame 6 and the tip opens at frame 8 (0.25 × 30 = 7.5, rounded to
+        // even). With a shorter shot both land on the last frame.
+        if (options.ShotMouse is { } mouse) steps.Add((0.2, () => window.MouseMove(mouse, RawInputModifiers.None)));
+        if (options.ShotTip is { } tip) steps.Add((0.25, () => OpenTip(window, tip, options.ShotMouse is null)));
+        // Key k goes in at 0.3 + k/3 s: frames 9, 19 and 29 for the first three keys. Keys
+        // timed past the end all land on the last frame.
+        steps.AddRange(options.ShotKeys.Select((name, k) => (0.3 + k / 3.0, (Action)(() => Press(window, name)))));
+        return steps.ToLookup(s => Frame(s.At, last), s => s.Step);
+    }
 
     private static void Press(Window window, string name)
     {
